Planets left idle keep earning without end: once the minimum wait has passed, the payout covers the whole time away, so a very long absence pays an unbounded sum. Designers should be able to set, per planet, how long idle time goes on paying. A planet with no limit set must pay exactly what it pays today, and a limit shorter than the minimum wait should count as that wait. The UI also only gets one total, so it should be able to ask how much each planet contributes and how long remains until a limited planet stops earning.

The idle payout rests on one small calculation. WaitedEnoughToCollectCash takes the elapsed time since stopTime, returns 0 unless it is greater than 120, and otherwise multiplies the entire elapsed time by idleCash. Nothing bounds that product from above. The longer the player stays away from a planet, the more it pays, in a straight line.

That is a balance problem, because an absence of any length is rewarded in full. With idleCash 2, an elapsed time of 300 gives 600, and an elapsed time of 86400 gives 172800. A designer who wants the player to come back and collect has no setting to express it, and the only number involved is a literal inside a private method.

The second gap is in what leaves the class. GetTotalCashToCollectFromAllPlanets works out an amount for each unlocked planet other than the current one, adds it to totalCash straight away and returns only the sum. The individual amounts are lost. With a limit in place that matters more, since a player needs to know which planet has stopped earning, and a single total cannot tell them.

I put the limit in a serialized array, m_IdleTimeLimits, indexed by planet id. Everything else here is looked up by that same index, so a designer fills it in the way they already fill the planet configs. A single limit for all planets would be shorter, but planets have their own extraction rates, and a length of absence that suits one probably does not suit another. Adding a field to the planet data itself is the other candidate, but that data is probably saved, and I do not want a balance setting to touch a stored format.

The default has to be harmless. The array starts empty, and GetIdleTimeLimit answers double.PositiveInfinity for an id beyond its end or for an entry of zero or less. System.Math.Min of the elapsed time and infinity is the elapsed time, so an unconfigured scene goes through the same multiplication with the same operands as before. That also means a designer can limit only planet 3 by leaving the earlier entries at zero.

One awkward setting is a limit below the minimum wait. If I took 60 literally, a planet would be full at 60 but pay nothing until more than 120 had passed, and the time left would read zero while the cash also read zero for a long stretch. I raise such a limit to the minimum wait instead. An entry of 60 therefore behaves as 120: at 300 elapsed with idleCash 2 it pays 240, and at 100 elapsed it pays 0 with 20 left.

The 120 now serves two purposes, the payout test and the floor for limits, so it becomes the constant MinIdleTime. The comparison stays strictly greater than. Exactly 120 elapsed still pays 0, as it does under the present condition. For a limit that equals the wait, this leaves one instant where the time left is 0 and the cash is 0 too, which I accept rather than shift the existing boundary.

For the breakdown, GetIdleCashPerPlanet returns one amount per planet, and the total becomes the sum of that array. I prefer this to a second loop with its own conditions, because the amounts and the total can then never follow different rules. Locked planets and the current planet hold zero, and adding zero leaves the sum as it is. The planets are still summed in ascending id order, so the total without limits does not change.

A worked case shows the whole path. Planet 0 is current, planet 4 is locked, planet 1 extracts 2 with 300 elapsed, planet 2 extracts 5 with 100 elapsed, and planet 3 extracts 3 with 1000 elapsed. Today the total is 600 plus 0 plus 3000, so 3600. With a limit of 500 on planet 3 only, the breakdown is 0, 600, 0, 1500, 0 and the total is 2100.

The time left comes from GetPlanetIdleTimeLeft, which subtracts the elapsed time from the limit and floors the result at zero. In the case above planet 3 gives 0 and every other planet gives -1, which stands for no countdown: the planet is current, locked or unlimited. I choose -1 over infinity because a UI that formats the number needs a plain marker to test for, and a real answer is never negative. If the clock is moved back, the elapsed time turns negative, the payout is 0 and the time left exceeds the limit, which is still the honest distance to the limit by that clock.

Both getters need the same answer to whether a planet is earning while idle, so that condition moves into EarnsIdleCash. It is the test the total already uses: not the current id, and unlocked in the cached states. Keeping it in one place stops the countdown from showing on a planet that pays nothing because the player is on it.

The new getters read the cached arrays, just as the total does, and do not refresh them. Refreshing inside would be more convenient, but the total now goes through the breakdown, and a hidden refresh would change which stop times it uses for anyone who relies on the cached ones. HighGUI already calls GetPlanetStates and GetPlanetStopTimes; whoever wires up the breakdown there still has to check that GetPlanetsTotalExtractions runs before it. The comment at the top of the file lists which calls depend on cached results, so the two getters belong there too.

ResetPlanetStopTimes keeps its behaviour, but its meaning grows a little. Stamping a new stop time also restarts the span the limit is measured against. The stamp goes to the planet and not to the cached stop times, so the breakdown and the countdown show it only after GetPlanetStopTimes runs again. I say so in its summary, because a UI that resets and redraws would otherwise show a full planet that has just been emptied.

The public signature of the total is unchanged, and only the private method gains a planetId parameter, so existing callers compile as they are. A test should pin that an empty limit array gives 600 for idleCash 2 at 300 elapsed, that a limit of 200 gives 400 for the same input, and that elapsed times of 120 and 121 fall on either side of the wait. It should also check that a limit of 60 acts as 120, that the breakdown always sums to the total, and that current, locked and unlimited planets report -1. Since the time comes from a static call, such a test has to set stop times relative to the current time and allow a small tolerance.

@@ -5,6 +5,8 @@
  * arrays that later calls read: GetTotalCashToCollectFromAllPlanets and ResetPlanetStopTimes use
  * the last results of GetPlanetStates, GetPlanetsTotalExtractions and GetPlanetStopTimes, and
  * GetIfPlanetBlowedUpMax returns whatever GetPlanetIndexMultiplierAfter last set.
+ * GetIdleCashPerPlanet and GetPlanetIdleTimeLeft read the same cached results as the total, and
+ * all three respect the per-planet limits in m_IdleTimeLimits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,18 @@
     [SerializeField] private List<PlanetConfigurator> m_PlanetConfigs;
     [SerializeField] private PlanetConfigurator m_DefaultPlanet;
     private PlanetConfigurator _currentPlanetConfigs;
+
+    /// <summary>
+    /// Longest idle time that still pays, by planet id, in units of GameController.UnixTimeNow.
+    /// A missing entry, or one of zero or less, means no limit; a positive entry below MinIdleTime
+    /// counts as MinIdleTime.
+    /// </summary>
+    [SerializeField] private double[] m_IdleTimeLimits = new double[0];
+
+    /// <summary>
+    /// Idle time that must be exceeded before a planet pays anything.
+    /// </summary>
+    private const double MinIdleTime = 120;
 
     #endregion
 
@@ -102,15 +116,26 @@
     }
 
     /// <summary>
-    /// Pays idle income only after more than 120 units of GameController.UnixTimeNow have passed
-    /// since stopTime, and then for the whole span: idleCash 2 with 300 elapsed gives 600, while
-    /// 100 elapsed gives 0.
-    /// </summary>
-    private double WaitedEnoughToCollectCash(double idleCash, double stopTime) {
+    /// Returns positive infinity for a planet without a limit, so callers can compare directly.
+    /// </summary>
+    private double GetIdleTimeLimit(int planetId) {
+        if (planetId < m_IdleTimeLimits.Length && m_IdleTimeLimits[planetId] > 0) {
+            return System.Math.Max(m_IdleTimeLimits[planetId], MinIdleTime);
+        }
+        return double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Pays idle income only after more than MinIdleTime units of GameController.UnixTimeNow have
+    /// passed since stopTime, and then for the whole span up to the limit of the planet: idleCash 2
+    /// with 300 elapsed gives 600 without a limit and 400 with a limit of 200, while 100 elapsed
+    /// gives 0.
+    /// </summary>
+    private double WaitedEnoughToCollectCash(int planetId, double idleCash, double stopTime) {
         double elapsedTime = GameController.UnixTimeNow() - stopTime;
-        if (elapsedTime > 120)
+        if (elapsedTime > MinIdleTime)
         {
-            return elapsedTime * idleCash;
+            return System.Math.Min(elapsedTime, GetIdleTimeLimit(planetId)) * idleCash;
         }
         return 0;
     }
@@ -150,15 +175,34 @@
     }
 
     /// <summary>
-    /// Sums idle cash for every unlocked planet other than currentPlanetId using the cached states,
-    /// extractions and stop times, so those three getters must be called first.
+    /// Only unlocked planets other than the current one earn idle cash; reads the cached states.
+    /// </summary>
+    private bool EarnsIdleCash(int planetId, int currentPlanetId) {
+        return planetId != currentPlanetId && planetStates[planetId] == PlanetInfo.PlanetState.Unlocked;
+    }
+
+    /// <summary>
+    /// Idle cash of each planet, zero for locked planets and for currentPlanetId. Uses the cached
+    /// states, extractions and stop times, so those three getters must be called first.
+    /// </summary>
+    public double[] GetIdleCashPerPlanet(int currentPlanetId) {
+        double[] planetIdleCash = new double[5];
+
+        for (int i = 0; i < planetIdleCash.Length; i++) {
+            if (EarnsIdleCash(i, currentPlanetId))
+                planetIdleCash[i] = WaitedEnoughToCollectCash(i, planetTotalExtractions[i], planetStopTimes[i]);
+        }
+        return planetIdleCash;
+    }
+
+    /// <summary>
+    /// Sums GetIdleCashPerPlanet, so the same three getters must be called first.
     /// </summary>
     public double GetTotalCashToCollectFromAllPlanets(int currentPlanetId) {
         double totalCash = 0;
 
-        for (int i = 0; i < planetStates.Length; i++) {
-            if (i != currentPlanetId && planetStates[i] == PlanetInfo.PlanetState.Unlocked)
-                totalCash += WaitedEnoughToCollectCash(planetTotalExtractions[i], planetStopTimes[i]);
+        foreach (double idleCash in GetIdleCashPerPlanet(currentPlanetId)) {
+            totalCash += idleCash;
         }
         return totalCash;
     }
@@ -173,6 +217,26 @@
 
         }
         return planetReadyToCollectCash;
+    }
+
+    /// <summary>
+    /// Time until each planet reaches its idle limit, 0 once it is reached. Planets without a
+    /// limit, locked planets and currentPlanetId give -1. Uses the cached states and stop times, so
+    /// GetPlanetStates and GetPlanetStopTimes must be called first.
+    /// </summary>
+    public double[] GetPlanetIdleTimeLeft(int currentPlanetId) {
+        double[] planetIdleTimeLeft = new double[5];
+
+        for (int i = 0; i < planetIdleTimeLeft.Length; i++) {
+            double idleTimeLimit = GetIdleTimeLimit(i);
+            if (EarnsIdleCash(i, currentPlanetId) && !double.IsPositiveInfinity(idleTimeLimit)) {
+                double elapsedTime = GameController.UnixTimeNow() - planetStopTimes[i];
+                planetIdleTimeLeft[i] = System.Math.Max(0, idleTimeLimit - elapsedTime);
+            } else {
+                planetIdleTimeLeft[i] = -1;
+            }
+        }
+        return planetIdleTimeLeft;
     }
 
     public double[] GetPlanetCostTexts() {
@@ -302,7 +366,9 @@
 
     /// <summary>
     /// Stamps the current time as the stop time on planets marked unlocked in the cached
-    /// planetStates, so GetPlanetStates must have run first.
+    /// planetStates, so GetPlanetStates must have run first. This also restarts the idle time that
+    /// m_IdleTimeLimits is measured against, but GetIdleCashPerPlanet and GetPlanetIdleTimeLeft see
+    /// it only after GetPlanetStopTimes runs again.
     /// </summary>
     public void ResetPlanetStopTimes() {
         for (int i = 0; i < 5; i++) {
